Code that runs a select query has no supported way to pick a given column out of the returned rows. The name a column gets in the result is often generated, and it is hidden from other assemblies, so callers must guess it or rely on position. Callers should be able to learn a column's result name and read its value from a row, with database nulls arriving as null.

The name that goes after AS is what a data reader reports for the column, and AliasName holds it without quotes. The property is internal, though, so only code in the same assembly can ask for it. The name is also not one a caller can work out safely: for a column without a table, the last branch of the alias code joins Name and the schema's UniqueID with an underscore. Anyone outside who holds the column object and a reader has to guess that number or count positions in the select list, and positions break as soon as another column is put in front.

Take a column named ID, with no table, whose schema has UniqueID 7 and no alias of its own. The result column is called ID_7. Today an outside caller who asks an OLE DB reader for ID gets an IndexOutOfRangeException, and nothing public on the column points to ID_7. With the new method, passing the reader to ReadValue looks up ID_7 and returns 42 if the row holds 42. If the row holds a database null, it returns null instead of DBNull.Value.

I make AliasName public instead of adding a second property with the same content, because it already has the right meaning and the lookup needs the unquoted form. Expression would be the wrong thing to offer, since it is quoted for the provider, and a reader reports names without brackets or quotes. ReadValue sits on top because looking up the ordinal, testing for null and fetching the value is what nearly every caller would otherwise repeat. It takes IDataRecord, so it accepts any reader and not just the OLE DB one, and that calls for the System.Data import. Callers who want a typed getter can pass AliasName to the record's own GetOrdinal.

A null record is a caller mistake and gets an ArgumentNullException. If the row has no such column, I let the exception from GetOrdinal through: returning null there would look just like a database null and hide a column that was never selected. When two result columns share one name, GetOrdinal decides which it finds, so distinct aliases remain the caller's job. Several classes derive from this one and inherit the method; OleDbSelectAll probably has no single result column behind it, so a lookup through it most likely ends in that same exception. Widening the property breaks no existing use, although a derived class in another assembly that declares its own AliasName would get a hiding warning.

A test should pin down a generated name such as ID_7 being found in a row where it is not the first column, a database null coming back as null, a missing column raising the record's exception, and a null record being refused. A small DataTable read through CreateDataReader is enough for the rows, so no database is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Telremex.Data.Common;
 
 namespace Telremex.Data.OleDb
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Gets the alias name of the column component.
-        /// </summary>
-        internal string AliasName
+        /// Gets the alias name of the column component without quotes,
+        /// which is the name of the column in the query result.
+        /// </summary>
+        public string AliasName
         {
             get
             {
@@ -311,6 +313,34 @@
         }
 
         /// <summary>
+        /// Reads the value of current column from a row of the query 
+        /// result, in which the column is found by its alias name.
+        /// </summary>
+        /// <param name="record">
+        /// Row of the query result, e.g. a data reader placed on a row.
+        /// </param>
+        /// <returns>
+        /// Returns the value of the column, or null if the database 
+        /// value is null.
+        /// </returns>
+        public object ReadValue(IDataRecord record)
+        {
+            #region
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // The lookup uses the unquoted alias, because the quotes are not part of the name in
+            // the result. A column that was not selected makes GetOrdinal throw, so it cannot be
+            // mistaken for a null value.
+            int ordinal = record.GetOrdinal(AliasName);
+
+            return record.IsDBNull(ordinal) ? null : record.GetValue(ordinal);
+            #endregion
+        }
+
+        /// <summary>
         /// Gets the alias name of column object quoted for the current 
         /// provider, which is applied after AS in the SELECT clause.
         /// </summary>
